The save dialog's encoding drop-down always lists the same four encodings and always opens on UTF-8. A caller can assign EncodingType before showing the dialog, but the assignment has no effect on what is preselected, so a document loaded as UTF-16 is easily saved as UTF-8 by accident. Callers whose format supports only some encodings cannot limit the choice either.

Let callers decide which encodings are offered and in what order, and open the dialog on the encoding they assigned. Callers that configure neither must see the same list, texts and UTF-8 default as today.

The encoding drop-down is filled by four fixed CB_ADDSTRING calls, followed by CB_SETCURSEL with a hard-coded 2. That index is the third entry, "EncodingUTF8". Nothing in this sequence consults the object's state, so every dialog starts with the same list and the same selection, whatever the caller has prepared on the instance beforehand.

The EncodingType property makes this awkward because it has a public setter. The setter stores the value in m_EncodingType, and the getter returns it, so a caller can reasonably expect the assignment to matter. In the dialog it does not: the selection comes from the literal 2, and when the user confirms, the handler overwrites m_EncodingType with whatever the combo shows. An assigned value therefore survives only if the user never confirms.

Take a caller that assigns EncodingType.EncodingANSI because the document came from an ANSI file. Under the present lines the combo opens on index 2 and shows "EncodingUTF8". If the user just presses the save button, CB_GETCURSEL answers 2 and the property becomes the enum member with value 2. With the new lines the assigned encoding is looked up in the offered list, found at index 0, and preselected, so confirming without touching the combo gives EncodingANSI back.

The second gap is the fixed list. A format that supports only UTF-8 and big-endian UTF-16 still gets all four entries, and the caller can only reject a bad choice after the dialog has closed. I want an Encodings property that holds the offered encodings in display order. The default is the present four in the present order, so an instance that is not configured fills its combo exactly as it does now.

A configurable list forces a change in how the result is read. Today the handler casts the selected index straight to EncodingType, which works only while the position in the combo equals the numeric value of the enum member. With a list of EncodingUTF8 and EncodingUTF16BE, choosing the second entry yields index 1, and the cast would produce whichever member has the value 1. Reading m_Encodings at index 1 gives EncodingUTF16BE, which is what the user saw.

For the default list this lookup gives the same result as the cast, provided the enum numbers its members in the order the combo lists them. That is probably so, since the present code depends on it, but it should be checked against the enum declaration. If the numbering did differ, the new result would follow the visible label, which is the better answer anyway.

I considered storing the encoding in each combo entry with item data, since CB_SETITEMDATA is already declared. It would mean another message per entry and another constant to read the data back, for information the object already holds. A parallel array indexed by the selection is simpler, and because the combo is filled from that array in one loop, the two cannot drift apart in order.

The texts need no table of their own. The four strings in use now are spelled exactly like the enum members, so ToString on each entry produces the same labels. A separate caption for every encoding would be a different feature, and it would alter what existing users read in the list, so I leave the wording alone.

The preselection needs to know whether the caller assigned anything. Comparing m_EncodingType with its default would not work, because an untouched enum field holds the value zero, which is probably EncodingANSI and a legitimate request. Initialising the field to UTF-8 would fix that ambiguity but change what the getter returns before any dialog is shown. A nullable m_InitialEncoding, written only by the property setter, keeps "not assigned" distinct and leaves the getter as it is.

Keeping the request separate from the result also settles what happens when one instance is shown twice. The confirm handler writes m_EncodingType and not m_InitialEncoding, so the second dialog opens on the encoding the caller asked for, or on UTF-8 if none was asked for. Today a reused instance reopens on UTF-8 every time, and unconfigured callers keep that. A caller that wants the last choice remembered can assign the property to itself.

An assigned encoding may be missing from the offered list. Throwing from a setter would make the order of the two assignments matter, which is unpleasant for object initialisers. Instead the index is resolved when the combo is filled: the assigned encoding if it is offered, otherwise UTF-8 if that is offered, otherwise the first entry. With a list of EncodingUTF16LE and EncodingUTF16BE and no assignment, the combo opens on index 0 and is never blank.

An empty list would leave a drop-down with nothing to choose, and the confirm handler would have no encoding to report. I treat null or an empty array as a request for the full set, which also gives callers a simple way back to the default. The property copies the array on the way in and out. The copy on input keeps a later change by the caller from shifting positions between filling and reading, and the copy on output protects the shared default array.

The confirm handler should also respect the answer CB_GETCURSEL gives when nothing is selected, which is CB_ERR, or -1. At present that value would be cast to an enum value with no name. As an index it would throw inside a native callback, which is worse, so the handler assigns only when the answer is not CB_ERR. The drop-down list style and the guaranteed preselection make this unlikely, but the check is small.

Tests can pin the property without opening a window: the default order, the reset on null and on an empty array, and the independence of the copies. The rest needs a live dialog, by hand or with UI automation. An untouched instance should show four entries with "EncodingUTF8" selected. An assigned EncodingANSI should open and return as such. A list of EncodingUTF8 and EncodingUTF16BE should return EncodingUTF16BE for its second entry, since that is the case a positional cast would get wrong.

@@ -48,6 +48,7 @@
         private const int CB_GETCURSEL = 0x0147;
         private const int CB_RESETCONTENT = 0x014B;
         private const int CB_SETITEMDATA = 0x0151;
+        private const int CB_ERR = -1;
 
         private const uint WS_VISIBLE = 0x10000000;
         private const uint WS_CHILD = 0x40000000;
@@ -58,7 +59,19 @@
 
         private Screen m_ActiveScreen;
 
+        private static readonly EncodingType[] AllEncodings = new EncodingType[]
+        {
+            EncodingType.EncodingANSI,
+            EncodingType.EncodingUTF16LE,
+            EncodingType.EncodingUTF8,
+            EncodingType.EncodingUTF16BE
+        };
+
         private EncodingType m_EncodingType;
+        //Encoding requested by the caller, null as long as none was assigned
+        private EncodingType? m_InitialEncoding;
+        //Encodings offered in the combo box, in display order
+        private EncodingType[] m_Encodings = AllEncodings;
 
         private string m_InitialDirectory;
         private string m_Title;
@@ -396,6 +409,37 @@
         //Delegate for the common file dialog hook procedure
         private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
 
+        /// <summary>
+        /// fills the combo box with the offered encodings and selects the initial one
+        /// </summary>
+        /// <param name="comboHandle">handle to the encoding combo box.</param>
+        private void FillEncodingCombo(int comboHandle)
+        {
+            foreach (EncodingType encoding in m_Encodings)
+            {
+                SendMessage(comboHandle, CB_ADDSTRING, 0, encoding.ToString());
+            }
+            SendMessage(comboHandle, CB_SETCURSEL, GetInitialEncodingIndex(), 0);
+        }
+
+        /// <summary>
+        /// gets the position of the encoding to preselect: the one assigned by the caller,
+        /// otherwise UTF-8, otherwise the first one offered
+        /// </summary>
+        private int GetInitialEncodingIndex()
+        {
+            if (m_InitialEncoding.HasValue)
+            {
+                int requested = Array.IndexOf(m_Encodings, m_InitialEncoding.Value);
+                if (requested >= 0)
+                {
+                    return requested;
+                }
+            }
+            int utf8 = Array.IndexOf(m_Encodings, EncodingType.EncodingUTF8);
+            return utf8 >= 0 ? utf8 : 0;
+        }
+
 
 
         /// <summary>
@@ -460,11 +504,7 @@
                         ScreenToClient(parent, ref ptRightBottom);
                         int hpb = CreateWindowEx(0, "ComboBox", "mycombobox", (uint)(WS_CHILD | WS_VISIBLE | WS_TABSTOP | CBS_HASSTRINGS | CBS_DROPDOWNLIST), ptLeftTop.X, ptLeftTop.Y + 8, ptRightBottom.X-ptLeftTop.X, 100, parent, 0, 0, 0);
                         SendMessage(hpb, WM_SETFONT, font, 0);
-                        SendMessage(hpb, CB_ADDSTRING, 0, "EncodingANSI");
-                        SendMessage(hpb, CB_ADDSTRING, 0, "EncodingUTF16LE");
-                        SendMessage(hpb, CB_ADDSTRING, 0, "EncodingUTF8");
-                        SendMessage(hpb, CB_ADDSTRING, 0, "EncodingUTF16BE");
-                        SendMessage(hpb, CB_SETCURSEL, 2, 0);
+                        FillEncodingCombo(hpb);
                         m_LabelHandle = htxtLabel;
                         m_ComboHandle = hpb;
                         break;
@@ -483,7 +523,12 @@
                     NMHDR nmhdr = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
                     if (nmhdr.Code == CDN_FILEOK)
                     {
-                        m_EncodingType = (EncodingType)SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
+                        //The position in the combo box matches the position in m_Encodings
+                        int selected = SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
+                        if (selected != CB_ERR)
+                        {
+                            m_EncodingType = m_Encodings[selected];
+                        }
                     }
                     break;
             }
@@ -578,7 +623,31 @@
         }
 
         /// <summary>
-        /// Get/Set the Encoding
+        /// Get/Set the encodings offered in the dialog, in display order.
+        /// Null or an empty array restores the full set.
+        /// </summary>
+        public EncodingType[] Encodings
+        {
+            get
+            {
+                return (EncodingType[])m_Encodings.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_Encodings = AllEncodings;
+                }
+                else
+                {
+                    m_Encodings = (EncodingType[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the Encoding. A value assigned before the dialog is shown is preselected
+        /// if it is offered; after the user confirms, it holds the selected encoding.
         /// </summary>
         public EncodingType EncodingType
         {
@@ -589,6 +658,7 @@
             set
             {
                 m_EncodingType = value;
+                m_InitialEncoding = value;
             }
 
         }
